The settings helpers cover two cases: saving a complete settings object, and updating the display settings from the store's current state. Changing any other section has no equivalent. A caller must build the next document by hand, and risks starting from an outdated copy, or go through the display update with a display change that does nothing, which always writes the file. Callers should be able to change non-display settings in one step, based on the current state, with no write when nothing changed and failures reported as usual. Display fields must stay off limits there, and existing calls must behave as before.

The class offers two ways to persist something. TrySave takes a finished TelvoMexSettings and hands it to the store. TryUpdateDisplay reads the current display settings, lets a delegate derive the next ones and saves the result. Its own summary calls it the one place where the display groups' read-modify-save sequence lives. No such place exists for the rest of the document, so a caller who wants to change another section has to write that sequence out itself.

The risk in writing it out lies in when the document is read. The remarks on the display update stress that the mutation runs against the store's current value at the moment of the save, not against a copy captured earlier. TrySave gives no such protection, because it only receives the object it is told to save. If a caller captured that object when a dialog opened, and another part of the program saved in between, the older values go back to disk along with the intended change.

There is a workaround today, and it shows the gap well. A caller can pass an identity function as mutate and put the real change in alongside. That reads the current state correctly, but the documentation says that when alongside is given, the save happens even if the display is unchanged, and the comment on the shortcut says the same. So alongside serves as a companion to a display change and is a poor stand-in for an update of its own.

I could relax that rule and let TryUpdateDisplay skip the save when alongside also returns an equal document. I decide against it. The unconditional save is documented behaviour that a caller may depend on, for instance to get the file written at all, and the method would still ask for a display delegate from someone with no display change to make. A separate extension method, TryUpdate, states the intent plainly and leaves the existing contract as it is.

TryUpdate takes one delegate from TelvoMexSettings to TelvoMexSettings. It reads Current once, derives the next document from that snapshot, returns true with a null error if the two are equal, and otherwise passes the result to TrySave. Because the write goes through TrySave, a failure produces the same message and path as every other save here, and the optional logger is simply forwarded. I keep the parameter order of the display variant, so the two calls read alike.

The delicate part is Display. The present code throws an ArgumentException when alongside returns a document whose Display differs from the snapshot's, on the grounds that display fields are composed through mutate and nothing else. A general update that accepted display changes would open a second route around that rule. TryUpdate therefore has to refuse them too, and refuse before anything is saved. I treat this as a programming error and throw, as the existing check does, since returning false would present it to the user as a failed save.

With two methods enforcing one rule, the comparison belongs in a single private helper that runs the delegate, compares Display and either throws or returns the derived document. The message and parameter name come from the caller, because the advice differs: for alongside it points to the mutate argument, for TryUpdate it points to TryUpdateDisplay. The alongside text stays word for word what it is now, including the issue number. When alongside is null, the document is just the snapshot, and comparing the snapshot's Display with itself served no purpose, so the helper is not called.

Two inputs make the difference concrete. Take a caller with nothing to change, who today passes d => d as mutate and s => s as alongside: the display is equal, but alongside is present, so Save runs. The same intent written as TryUpdate with s => s finds next equal to snapshot and returns true without touching the file. Now take an alongside that returns a document with a different Display. It throws an ArgumentException naming alongside before mutate is called, both today and afterwards. The same delegate given to TryUpdate throws one naming mutate, and nothing is saved.

The equality test carries one condition. The document supports a with expression and is a reference type by the way it is used, so it is probably a record and compares by value. If a section holds a mutable collection, a delegate that changes it in place and returns the same object would look unchanged and would not be saved. The remarks therefore say that mutate must return a new value. The opposite case, a freshly built collection with equal contents, may cause one unneeded write, which is harmless.

Tests should use a fake store that counts saves. For TryUpdate I want one save holding the derived document for a real change, zero saves and a null error for the identity function, an ArgumentException with parameter name mutate and zero saves for a Display change, and false with a non-null error when Save throws. For TryUpdateDisplay, the tests should pin the exception text and parameter name for a rejected alongside, that mutate is not called in that case, and that an accepted alongside still saves when the display is unchanged.

@@ -3,8 +3,8 @@
 namespace TelvoMex.Core.Settings;
 
 /// <summary>
-/// Save helpers for <see cref="ISettingsStore"/> callers: each reports
-/// a failed save the same way, as a message naming the settings file.
+/// Save and update helpers for <see cref="ISettingsStore"/> callers: each
+/// reports a failed save the same way, as a message naming the settings file.
 /// </summary>
 public static class SettingsStoreExtensions
 {
@@ -12,7 +12,9 @@
     /// Persists <paramref name="settings"/> via
     /// <see cref="ISettingsStore.Save"/>. A failure is logged with the
     /// settings-file path and returned as the full message (plus that path)
-    /// for the caller to show — never swallowed.
+    /// for the caller to show — never swallowed. The settings are saved as given;
+    /// to change part of <see cref="ISettingsStore.Current"/>, use
+    /// <see cref="TryUpdate"/> or <see cref="TryUpdateDisplay"/>.
     /// </summary>
     public static bool TrySave(
         this ISettingsStore store,
@@ -40,6 +42,40 @@
     }
 
     /// <summary>
+    /// Reads the current settings, lets <paramref name="mutate"/> derive the next
+    /// ones, and persists the result — for every section other than the display.
+    /// An unchanged value saves nothing and reports success; a failed save
+    /// reports the same way as <see cref="TrySave"/>.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="mutate"/> must return a new value, not modify the one it is
+    /// given, and must keep <see cref="TelvoMexSettings.Display"/> equal to it:
+    /// display fields are changed through <see cref="TryUpdateDisplay"/>.
+    /// </remarks>
+    public static bool TryUpdate(
+        this ISettingsStore store,
+        Func<TelvoMexSettings, TelvoMexSettings> mutate,
+        out string? error,
+        ILogger? logger = null)
+    {
+        ArgumentNullException.ThrowIfNull(store);
+        ArgumentNullException.ThrowIfNull(mutate);
+        TelvoMexSettings snapshot = store.Current;
+        TelvoMexSettings next = DeriveKeepingDisplay(
+            snapshot,
+            mutate,
+            "mutate must not write Display — display fields are changed through TryUpdateDisplay.",
+            nameof(mutate));
+        if (next == snapshot)
+        {
+            error = null;
+            return true;
+        }
+
+        return store.TrySave(next, out error, logger);
+    }
+
+    /// <summary>
     /// Reads the current display settings, lets <paramref name="mutate"/> derive
     /// the next ones, and persists the result — the one place the display groups'
     /// read-modify-save sequence lives. An unchanged value saves nothing and
@@ -58,6 +94,7 @@
     /// keep <see cref="TelvoMexSettings.Display"/> equal to the snapshot's:
     /// display fields are composed through <paramref name="mutate"/> alone.
     /// When it is given, the save happens even if the display is unchanged.
+    /// A change with no display part belongs in <see cref="TryUpdate"/>.
     /// </para>
     /// </remarks>
     public static bool TryUpdateDisplay(
@@ -71,15 +108,15 @@
         ArgumentNullException.ThrowIfNull(mutate);
         // Read once: alongside and mutate both see this snapshot, and the save builds on it.
         TelvoMexSettings snapshot = store.Current;
-        TelvoMexSettings document = alongside is null ? snapshot : alongside(snapshot);
         // Checked before mutate runs, so a rejected alongside leaves mutate uncalled and saves
         // nothing.
-        if (document.Display != snapshot.Display)
-        {
-            throw new ArgumentException(
+        TelvoMexSettings document = alongside is null
+            ? snapshot
+            : DeriveKeepingDisplay(
+                snapshot,
+                alongside,
                 "alongside must not write Display — display fields are composed through the mutate argument and nothing else (#469).",
                 nameof(alongside));
-        }
 
         DisplaySettings display = mutate(snapshot.Display);
         // The no-op shortcut applies only without alongside; with it, the save always runs.
@@ -93,4 +130,23 @@
         // from the snapshot.
         return store.TrySave(document with { Display = display }, out error, logger);
     }
+
+    /// <summary>
+    /// Runs <paramref name="derive"/> on <paramref name="snapshot"/> and throws if
+    /// the result has a different <see cref="TelvoMexSettings.Display"/>.
+    /// </summary>
+    private static TelvoMexSettings DeriveKeepingDisplay(
+        TelvoMexSettings snapshot,
+        Func<TelvoMexSettings, TelvoMexSettings> derive,
+        string message,
+        string paramName)
+    {
+        TelvoMexSettings derived = derive(snapshot);
+        if (derived.Display != snapshot.Display)
+        {
+            throw new ArgumentException(message, paramName);
+        }
+
+        return derived;
+    }
 }
